Dragging an end of a protractor mark places that end exactly where the pointer is, so setting a round angle such as 45 or 90 degrees takes a steady hand. Let users hold Shift while dragging the start or end handle so that the angle between the two arms settles on a multiple of 15 degrees. Dragging without Shift, and dragging the head, must stay as they are.

Resize casts the mark to ImGearARTProtractor and then uses PointId to decide which handle moves: 0 is the start, 1 the head, 2 the end. The point it receives goes onto the mark unaltered, as the EndPoint assignment shows. A protractor exists to show an angle, yet the user gets no help reaching a particular one. At ordinary arm lengths a few units of pointer movement shift the angle by a degree or more, so an exact 45 or 90 is mostly luck.

I want to adjust the point before the existing PointId branches run, so that those branches stay as they are and still do the assigning. When Shift is down and PointId is 0, the point is snapped around HeadPoint relative to EndPoint; when it is 2, relative to StartPoint. The reference has to be the other arm rather than the horizontal axis, because the angle between the arms is what matters, and a protractor drawn on a slant should still reach exactly 90. The dragged arm keeps its length, so only its direction changes. The head is left out: moving it changes both arms at once, and there is no single obvious direction to snap to.

A property on the controller would be the other way to offer this, but the controller is registered as a plain new ProtractorController() under the name "Protractor", so a setting would need extra plumbing before anyone could switch it on. Reading Control.ModifierKeys makes the feature available straight away, and without Shift nothing changes. Whether Shift already means something during a handle drag elsewhere in the program still has to be checked.

Take the head at (100,100), the end at (200,100) and the start handle dragged to (150,52). Today the start becomes (150,52), about 43.8 degrees from the other arm. With Shift held, the nearest step is 45 degrees and the length of about 69.3 is kept, so the start becomes (149,51). Without Shift it is still (150,52). For the end handle, with the head at (0,0), the start at (0,100) and the pointer at (90,20), the arms are about 77.5 degrees apart; Shift brings that to 75 and puts the end at about (89,24).

Coordinates are rounded to whole numbers, so a very short arm can only come close to the step angle. If the pointer sits on the head, the length is zero and the result is the head itself, which is the same point. If the other arm has no length, Atan2 gives zero and snapping falls back to the horizontal axis, which is a sensible default and needs no special case. Tests should pin down the two examples above, the zero-length cases, and a slanted reference arm. Keeping the geometry in its own static method, away from the keyboard state, lets those cases run without simulating a key press.

@@ -10,12 +10,27 @@
     using ImageGear.ART;
     using System.Collections.Generic;
     using ImageGear.Core;
+    using System;
+    using System.Windows.Forms;
 
 	class ProtractorController:ImGearARTFormsPolyController
 	{
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
         {
 			ImGearARTProtractor protractor=(ImGearARTProtractor)mark;
+            // Holding Shift snaps the dragged arm to a round angle from the other arm. The head
+            // always moves freely.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (markControllerData.PointId == 0)
+                {
+                    point = SnapArm(point, protractor.HeadPoint, protractor.EndPoint);
+                }
+                else if (markControllerData.PointId == 2)
+                {
+                    point = SnapArm(point, protractor.HeadPoint, protractor.StartPoint);
+                }
+            }
             // PointId 0 moves the start, 1 the head, 2 the end; any other id leaves the mark
             // unchanged.
             if (markControllerData.PointId == 1)
@@ -31,6 +46,25 @@
 				protractor.EndPoint=point;			
 			}
 		}
+
+        // Step, in degrees, of the angle between the arms while snapping.
+        private const double SnapStepDegrees = 15;
+
+        // Turns the arm from head to point so that its angle to the arm from head to otherEnd is
+        // the nearest multiple of the snap step. The arm keeps its length, up to rounding. If the
+        // other arm has no length, the angle is taken from the horizontal axis.
+        internal static ImGearPoint SnapArm(ImGearPoint point, ImGearPoint head, ImGearPoint otherEnd)
+        {
+            double dx = point.X - head.X;
+            double dy = point.Y - head.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double step = SnapStepDegrees * Math.PI / 180;
+            double otherAngle = Math.Atan2(otherEnd.Y - head.Y, otherEnd.X - head.X);
+            double angle = otherAngle + Math.Round((Math.Atan2(dy, dx) - otherAngle) / step) * step;
+            return new ImGearPoint(
+                (int)Math.Round(head.X + length * Math.Cos(angle)),
+                (int)Math.Round(head.Y + length * Math.Sin(angle)));
+        }
 
 		public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
 		{
